Every dot that this scene spawns while a flag is set is a clone that travels its iTween path once and then stays in the scene for good. Over the three stages that is dozens of leftover objects, all parked at the ends of path1, path2 and path4 until the level is unloaded. By default, spawned dots should disappear once they finish their path, optionally after a short pause that can be set in the Inspector. It should also be possible to switch the cleanup off, for a scene that wants the old piled-up look.

Right now Update checks flag1, flag2 and flag4 each time more than maxtime has elapsed. For each flag that is set, it calls Instantiate on the matching prefab, stores the result in clonedot1, clonedot2 or clonedot4, and starts an iTween.MoveTo along path1, path2 or path4. The MoveTo hashes have no oncomplete, so nothing happens when a clone arrives. The clone fields are overwritten by every spawn and only ever written, so they cannot be used to clean up either. The result is that every clone ever spawned stays alive at the end of its path.

With maxtime at 0.2, the stage timelines give rough counts. flag1 stays on for 2 s, which is about ten clones on path1, each arriving after 5 s. flag4 stays on for 2.9 s, about fourteen clones on path4 at 3 s each. flag2 stays on for 3.8 s, about nineteen clones on path2. Today all of them are still in the hierarchy when next loads the following level. With the new behaviour, each clone is destroyed as its own MoveTo completes. Ten seconds after a stream stops, none of its clones are left.

I want the cleanup to follow arrival itself rather than a fixed timer. Destroy(clone, time) with the path duration added would work, but it would repeat the 5f and 3f in a second place and could drift out of sync with the MoveTo. iTween already has the completion hook this file uses for the camera: oncomplete with oncompletetarget set to this.gameObject. Adding oncompleteparams carrying the clone lets one receiver method destroy exactly the object that just finished. That receiver, DotArrived, calls Destroy(dot, delay). The delay comes from a new public float dotLinger, clamped to zero or more, so a designer can let dots rest briefly at the end before vanishing.

The three spawn blocks are the same except for prefab, path name and time. Rather than copy the conditional oncomplete keys into all three, I'll move the spawn into a helper, SpawnDot(prefab, path, time). It instantiates the clone, builds the hash with iTween.Hash and adds the three completion keys only when the new public bool removeArrivedDots is true. It then starts the MoveTo and returns the clone. Update still assigns the return value to clonedot1, clonedot2 and clonedot4, so those fields keep their meaning. The path names, the 5f and 3f durations, the linear easing and the once-per-interval timer all stay as they are. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

removeArrivedDots defaults to true, because removing the leftovers is the point. Setting it to false in the Inspector gives back exactly today's hash with no oncomplete keys, for anyone who relies on the dots piling up at path ends. dotLinger defaults to 0, so arrival and removal happen in the same step.

There are some edge cases. If the clone is already gone when the callback fires, for example because the level is unloading, the Unity null check in DotArrived skips the Destroy. A negative dotLinger is clamped by Mathf.Max so it never reaches Destroy as a negative delay. dot3 in wheel1Effect is a scene object moved once along path2, not a clone. It does not go through SpawnDot, so it stays where it ends up, as before. The prefabs dot1, dot2 and dot4 are never passed to Destroy, only their clones, so spawning can continue in later stages.

One comment needs updating. The doc comment on the clone fields says they keep only the most recent clone. With cleanup on, that clone may already have been destroyed by the time someone reads the field. I'll add that to the comment so nobody later uses the fields expecting a live object.

To check this, run a stage with removeArrivedDots on and count the clone objects. During flag1's window the count should rise, then drop back to zero about 5 s after flag1 clears. Path4 clones should be gone about 3 s after their spawn. With dotLinger at 1, each clone should sit visibly at its path end for a second first. With removeArrivedDots off, the hierarchy should fill up exactly as it does today.

@@ -19,8 +19,18 @@
 	/// </summary>
 	public float maxtime = 0.2f;
 	/// <summary>
+	/// When true, each dot clone spawned in Update is destroyed once it reaches the end of its
+	/// path, after waiting dotLinger seconds. When false, clones stay at the end of their path.
+	/// </summary>
+	public bool removeArrivedDots = true;
+	/// <summary>
+	/// Seconds an arrived dot clone stays at the end of its path before it is destroyed. Negative
+	/// values count as zero.
+	/// </summary>
+	public float dotLinger = 0f;
+	/// <summary>
 	/// These keep only the most recently spawned clone of each prefab, because every spawn
-	/// overwrites the reference.
+	/// overwrites the reference. With removeArrivedDots set, that clone may already be destroyed.
 	/// </summary>
 	GameObject clonedot1;
 	GameObject clonedot2;
@@ -44,6 +54,28 @@
 		flag1 = false;
 		flag2 = false;
 		flag4 = false;
+	}
+
+	/// <summary>
+	/// Instantiates a clone of the prefab and sends it along the named iTween path. When
+	/// removeArrivedDots is set, the clone is handed to DotArrived when its path completes.
+	/// </summary>
+	GameObject SpawnDot(GameObject prefab, string path, float time){
+		GameObject clone = Instantiate<GameObject> (prefab);
+		Hashtable args = iTween.Hash("path",iTweenPath.GetPath(path),"time",time,"easetype",iTween.EaseType.linear);
+		if (removeArrivedDots) {
+			args.Add ("oncomplete", "DotArrived");
+			args.Add ("oncompletetarget", this.gameObject);
+			args.Add ("oncompleteparams", clone);
+		}
+		iTween.MoveTo(clone,args);
+		return clone;
+	}
+
+	void DotArrived(GameObject dot){
+		if (dot != null) {
+			Destroy (dot, Mathf.Max (0f, dotLinger));
+		}
 	}
 
 	/// <summary>
@@ -251,17 +283,13 @@
 		elapsedtime = Time.time - starttime;
 		if (elapsedtime > maxtime) {
 			if (flag1 == true) {
-				clonedot1 = Instantiate<GameObject> (dot1);
-				iTween.MoveTo(clonedot1,iTween.Hash("path",iTweenPath.GetPath("path1"),"time",5f,"easetype",iTween.EaseType.linear));
-
+				clonedot1 = SpawnDot (dot1, "path1", 5f);
 			}
 			if(flag2 == true) {
-				clonedot2 = Instantiate<GameObject> (dot2);
-				iTween.MoveTo(clonedot2,iTween.Hash("path",iTweenPath.GetPath("path2"),"time",5f,"easetype",iTween.EaseType.linear));
+				clonedot2 = SpawnDot (dot2, "path2", 5f);
 			}
 			if(flag4 == true) {
-				clonedot4 = Instantiate<GameObject> (dot4);
-				iTween.MoveTo(clonedot4,iTween.Hash("path",iTweenPath.GetPath("path4"),"time",3f,"easetype",iTween.EaseType.linear));
+				clonedot4 = SpawnDot (dot4, "path4", 3f);
 			}
 			starttime = Time.time;
 		}
